Most record builders in the persistence test helpers stamp their time with the current clock, and nothing lets a test choose it. Audit entries, outbox events, decisions and leases can therefore only be created "now". That rules out ordering tests that need rows at known, spaced-apart times, and tests that need a lease which has already expired. The lease's start and end also come from two separate clock reads, so its length is not exactly 30 minutes.

Tests should be able to fix these times when they need to. Every existing call must keep working and produce the same records it does today.

Today `Audit`, `Outbox`, `Decision` and `Lease` each fill their timestamp fields by calling `Now()` at the moment the record is built. `Now()` is the UTC clock cut to whole microseconds. This is fine for tests that only store a row and read it back. It does not work for any test whose check depends on time. Two audit entries built one after the other can share a microsecond or fall in either order relative to other rows. An outbox event cannot be placed before another one deliberately. A lease always starts now and ends thirty minutes later, so a test of the "lease has expired" path has nothing to build from.

The file already has a pattern for this. `Provider` and `Binding` take an optional `DateTime? createdUtc = null` and use `createdUtc ?? Now()`. I want the same shape on the four builders that lack it. Each gets a trailing optional parameter, so every current call such as `Audit(uid, "created")`, `Outbox(uid, "approval.requested")` or `Decision(uid, FuseApprovalDecisionAction.Reject)` compiles unchanged and still stamps the current time. I considered a shared clock that tests could set, but a static mutable clock would leak between tests running in parallel against the shared database. A per-call argument has no such risk and matches what the file already does.

For `Decision` the new parameter goes after the existing `action` default, so positional calls keep their meaning. Because the signature grows long, I wrap it the same way `Binding` and `NotificationAttempt` wrap theirs. `Outbox` already has a block body, so only the signature and the one argument that held `Now()` change.

`Lease` needs more than a start time. Its end is computed today as a second, separate `Now().AddMinutes(30)`. That means two clock reads, and the stored length can differ from thirty minutes by whatever ticks pass between the reads. With an explicit lifetime as well as a start, a test can say "started an hour ago, lasted thirty minutes" or "lifetime of zero". To do this the body becomes a block that reads the start once, through `startUtc ?? Now()`, and derives the end from that same value with `lifetime ?? TimeSpan.FromMinutes(30)`. The max-use value 3, the use count 0 and the "proof" value stay exactly as they are. The summary comment says the redemption test counts up from the use count of 0, and that stays true, so I keep that sentence and extend the comment to cover the new options.

Here is an example with today's lines. Suppose the first clock read gives 10:00:00.123456 and the second gives 10:00:00.123457. Then `Lease(uid)` stores a start of 10:00:00.123456 and an end of 10:30:00.123457, which is one microsecond more than thirty minutes. With the new lines the same call stores 10:00:00.123456 and 10:30:00.123456, exactly thirty minutes apart. Now take `Lease(uid, start, TimeSpan.FromMinutes(-1))` with the same start. It gives an end of 09:59:00.123456, which is a lease that ran out before it began. `Lease(uid, start.AddHours(-1))` gives 09:00:00.123456 to 09:30:00.123456, which is also already expired. The only visible effect on existing callers is that a default lease is now exactly thirty minutes long. No assertion should depend on the old one-microsecond drift.

There is one edge case. Supplied times are not truncated, unlike `Now()`. A caller who passes a raw `DateTime.UtcNow` could get back a value that PostgreSQL has rounded to microseconds, and an equality check on it would fail. `Provider` already accepts untruncated values in the same way, and the natural way to build a pinned time is `FuseRecords.Now().AddMinutes(...)`, which keeps microsecond precision. So I leave truncation to the caller rather than change behaviour that the sibling builders share. Supplied values should also be UTC. The defaults are, and the parameter names say so.

Tests built on this should pin the cases the builders now allow. Outbox events created at spaced times should come back from a pending-events query in time order. Audit entries given increasing times should be read back in that order. A lease built with a past start and a thirty-minute lifetime should be rejected as expired on redemption. A default lease should round-trip with an end exactly thirty minutes after its start.

@@ -25,27 +25,44 @@
             "release", "release-42", "Ship release 42.", status, createdUtc, createdUtc, null, Uid("correlation"),
             new Dictionary<string, string> { ["environment"] = "production" }, "{\"ticket\":\"OPS-1\"}");
 
-    public static FuseApprovalAuditRecord Audit(string approvalRequestUid, string action)
-        => new(0, Uid("audit"), approvalRequestUid, "user-ada", "web", action, "Succeeded", null, null, Uid("correlation"), null, Now());
+    /// <summary>
+    /// The audit entry is stamped now unless a time is given, so tests that read a trail back in
+    /// order can space the entries apart.
+    /// </summary>
+    public static FuseApprovalAuditRecord Audit(string approvalRequestUid, string action, DateTime? createdUtc = null)
+        => new(0, Uid("audit"), approvalRequestUid, "user-ada", "web", action, "Succeeded", null, null, Uid("correlation"), null, createdUtc ?? Now());
 
-    public static FuseIntegrationOutboxEventRecord Outbox(string aggregateUid, string eventType)
+    /// <summary>
+    /// The event is stamped now unless a time is given, so tests of delivery order can queue
+    /// events at known times.
+    /// </summary>
+    public static FuseIntegrationOutboxEventRecord Outbox(string aggregateUid, string eventType, DateTime? createdUtc = null)
     {
         // The same event uid fills two fields of the record.
         var eventUid = Uid("event");
         return new FuseIntegrationOutboxEventRecord(
             Uid("outbox"), eventUid, "1", eventType, "approval_request", aggregateUid, "tenant", "FUSE", "FUSE", "web", "dev",
-            "{}", eventUid, "{}", Now(), null, 0, FuseIntegrationEventStatus.Pending, null, null, null, Uid("correlation"), null);
+            "{}", eventUid, "{}", createdUtc ?? Now(), null, 0, FuseIntegrationEventStatus.Pending, null, null, null, Uid("correlation"), null);
     }
 
-    public static FuseApprovalDecisionRecord Decision(string approvalRequestUid, FuseApprovalDecisionAction action = FuseApprovalDecisionAction.Approve)
-        => new(Uid("decision"), approvalRequestUid, action, "user-grace", "Grace Approver", "web", "Reviewed.", null, null, Now());
+    /// <summary>The decision is stamped now unless a time is given.</summary>
+    public static FuseApprovalDecisionRecord Decision(
+        string approvalRequestUid, FuseApprovalDecisionAction action = FuseApprovalDecisionAction.Approve, DateTime? createdUtc = null)
+        => new(Uid("decision"), approvalRequestUid, action, "user-grace", "Grace Approver", "web", "Reviewed.", null, null, createdUtc ?? Now());
 
     /// <summary>
-    /// The lease starts now, runs for 30 minutes and has a use count of 0, which the redemption
+    /// The lease starts now and runs for 30 minutes unless a start or lifetime is given; a start far
+    /// enough in the past, or a lifetime of zero or less, gives a lease that has already run out. The
+    /// end is always measured from the same start. It has a use count of 0, which the redemption
     /// test counts up from.
     /// </summary>
-    public static FuseApprovalLeaseRecord Lease(string approvalRequestUid)
-        => new(Uid("lease"), approvalRequestUid, "service-deployer", "{}", Now(), Now().AddMinutes(30), 3, 0, null, "proof");
+    public static FuseApprovalLeaseRecord Lease(string approvalRequestUid, DateTime? startUtc = null, TimeSpan? lifetime = null)
+    {
+        var start = startUtc ?? Now();
+        return new FuseApprovalLeaseRecord(
+            Uid("lease"), approvalRequestUid, "service-deployer", "{}", start, start.Add(lifetime ?? TimeSpan.FromMinutes(30)), 3, 0, null,
+            "proof");
+    }
 
     /// <summary>
     /// The provider key is new on each call and fills two fields; the uid and creation time can be
